A seated client's patience keeps draining during their own animations: while the entry animation plays, while they order, while they hold the paying pose and while they walk out after paying. The client cannot be served during those moments, so the player loses mood to time they have no control over. A client low on mood can even hit zero during a happy exit and start an angry one. Designers want to choose, per seat in the inspector, which of these phases pause mood decay. Existing seats should behave exactly as today until someone opts in.

Mood decay is driven entirely by the Processing coroutine. Each frame it waits while IsMoodEnable is false or while the level loop's CanClientLeave is false. Otherwise it adds Time.deltaTime to downTimeMood, and once that reaches GetTimeDropOneMoodPoint it calls UpdateMood(-1, true). At mood zero it hides the meter, calls OnPreAngryLeave and stops. Nothing in that loop knows which phase of service the client is in. Init starts Processing at the same moment as Appearing. The Ordering, Paying and Leaving coroutines run alongside it while their animations play.

The player can act only between those animations. During Ordering the client is busy for TimeOrder seconds before the order bubble appears. During Paying the pose holds for TimePay plus 0.6 seconds before the cash bubble appears. During the entry animation there is nothing to click yet. Decay still runs through all of that, so part of a client's patience goes on time the player cannot use.

The sharpest case is Leaving. b_TakePayment starts Leaving, and Leaving sets IsLeaving and waits for the Leaving animator state to end before OnLeave clears CurrentClient. Processing is still alive during that wait and does not look at IsLeaving. b_TakePayment calls UpdateMood, which resets downTimeMood to zero. Suppose GetTimeDropOneMoodPoint returns 4, mood stands at 1 after payment (say MoodFromWaiter is 0), and the exit animation runs longer than 4 seconds. Processing then drops mood to 0 and calls OnPreAngryLeave in the middle of a happy exit. That plays the angry sound, flips LeavingAngry on the animator and starts OnAngryLeave next to the happy Leaving coroutine.

I want this to be an inspector option rather than a fixed rule. Pausing during these phases changes how hard a level is, and existing seats should keep their current tuning. A [System.Flags] enum with Appearing, Ordering, Paying and Leaving bits, held in a serialized field defaulting to None, lets each seat pick any combination. With None, the new wait in Processing never holds, so behaviour is unchanged for every seat that does not opt in. The tests that wait for isAppeared and for WaitForCheck keep working.

The code already offers one way to pause: IsMoodEnable. I could have the coroutines toggle it on entry and exit of each phase. But it is protected and meant for subclasses, and they probably set it for their own reasons. A phase coroutine turning it back on would quietly override a subclass that had turned it off. Keeping the phase pause as a separate, read-only check leaves IsMoodEnable's meaning intact. The check is a public IsMoodPausedByPhase property, which tests or UI can also read.

For each phase I need a signal that is already reliable or easy to make so. Appearing maps onto isAppeared, which Init clears and OnAppear sets once the entry animation finishes. Leaving maps onto IsLeaving, which Leaving sets first thing and Init clears. I cannot use CurrentState for Ordering, because Ordering stays set only until the coroutine switches it to WaitForOrder. Also, Init never resets CurrentState, so a seat reused after an angry exit mid-order could carry a stale value. Paying has no State member at all. So I add two private flags, isOrderingAnimation and isPayingAnimation. Each is set just before its animator bool goes true and cleared right after it goes false.

Init calls StopAllCoroutines. If a seat is reinitialised while Ordering or Paying is mid-wait, the coroutine never reaches the line that clears its flag. So Init must clear both flags beside isAppeared, or the next client on that seat would start with decay frozen. Kick does not stop coroutines. It clears CurrentClient, which ends Processing anyway, and the next Init resets the flags.

In Processing the new wait goes after the two existing waits and before the null check on CurrentClient. Its condition must include CurrentClient != null. OnLeave clears CurrentClient while IsLeaving is still true, and nothing clears IsLeaving until the next Init. Without the null check, a seat with the Leaving bit would spin in that wait forever after a happy exit. With it, the wait ends and the existing check and outer loop end the coroutine as they do now. After an angry exit Processing has already hit its yield break, so the stale IsLeaving cannot matter there.

The pause only stops the timer from advancing; it does not reset it. That matches the existing pauses, whose documentation says no time accumulates during a pause. A client at downTimeMood 3 of a 4-second interval who enters a selected phase still loses the point one second after the phase ends. UpdateMood calls and the firework handler during a pause still apply and still reset downTimeMood, so waiter bonuses, the happy-exit broadcast through OnUpdateMoodCustomers and the firework boost work as before. If I reset the timer at the end of a pause instead, every animation would grant a free full interval, which is more than the option promises.

Take GetTimeDropOneMoodPoint as 4 and TimePay as 2, so the paying pose lasts 2.6 seconds. If b_CompleteOrders finishes the last order at mood 5, its UpdateMood call leaves downTimeMood at 0. Today the timer runs through the pose and reaches 2.6, and the cash bubble appears with 1.4 seconds left before the next point drops. With Paying selected the timer stays at 0 through the pose, and the player gets the full 4 seconds once the cash bubble is up. With None selected both runs match, point for point.

The Leaving example from earlier gives a similar contrast. Today a client at mood 1 whose exit animation outlasts 4 seconds drops to 0 and is pushed into OnPreAngryLeave during the happy exit. With Leaving selected the timer stays at 0 from the moment IsLeaving is set. OnLeave then clears CurrentClient, the new wait exits on the null check, and Processing ends without an angry exit. For Appearing, a seat with that bit keeps the timer at 0 until OnAppear sets isAppeared, so the decay interval starts when the client actually becomes available.

The Processing documentation needs updating, since it lists only two reasons for a pause. Its 20-second example still holds if read as 20 seconds of unpaused waiting. I will also document each enum member with the exact span it covers, because Appearing and Leaving are keyed to flags that outlive their animations in edge cases. Appearing runs from Init to OnAppear. Leaving runs from the start of a happy exit to OnLeave.

A test should pin down several things. With the default None, timed decay during the Ordering and Paying waits matches the current behaviour. With Paying selected, downTimeMood does not advance between the Paying animator bool going true and going false, and mood is unchanged across a long TimePay. With Leaving selected, a client at mood 1 with a long exit animation ends through OnLeave, with IsReserved false and LeavingAngry never set. Re-running Init on a seat whose Ordering coroutine was interrupted should show IsMoodPausedByPhase false once the new client has appeared.

@@ -25,6 +25,24 @@
         Leaving
     }
 
+    /// <summary>
+    /// Phases of the client's own animations during which timed mood decay can be paused. Combine
+    /// them in the inspector; None keeps decay running through every phase.
+    /// </summary>
+    [System.Flags]
+    public enum MoodPausePhase
+    {
+        None = 0,
+        // From Init until OnAppear runs at the end of the entry animation.
+        Appearing = 1,
+        // While the Ordering animation plays, before the order bubble appears.
+        Ordering = 2,
+        // While the Paying pose holds, before the cash bubble appears.
+        Paying = 4,
+        // From the start of a happy exit until OnLeave frees the seat.
+        Leaving = 8
+    }
+
     private ParticleSystem clientParticleSystem;
     private MoodEffect _moodEffect;
     public State CurrentState;
@@ -96,6 +114,41 @@
     protected bool IsMoodEnable = true;
     protected bool IsLeaving;
     protected bool IsOrdering;
+
+    /// <summary>
+    /// Phases in which Processing stops draining mood. The default None keeps decay running
+    /// through every animation, as before.
+    /// </summary>
+    [SerializeField] private MoodPausePhase moodPausePhases = MoodPausePhase.None;
+
+    /// <summary>
+    /// True while the Ordering coroutine holds the ordering animation; cleared by Init.
+    /// </summary>
+    private bool isOrderingAnimation;
+
+    /// <summary>
+    /// True while the Paying coroutine holds the paying pose; cleared by Init.
+    /// </summary>
+    private bool isPayingAnimation;
+
+    /// <summary>
+    /// True when the client is in a phase selected in moodPausePhases, so timed decay waits.
+    /// </summary>
+    public bool IsMoodPausedByPhase
+    {
+        get
+        {
+            if ((moodPausePhases & MoodPausePhase.Appearing) != 0 && !isAppeared)
+                return true;
+            if ((moodPausePhases & MoodPausePhase.Ordering) != 0 && isOrderingAnimation)
+                return true;
+            if ((moodPausePhases & MoodPausePhase.Paying) != 0 && isPayingAnimation)
+                return true;
+            if ((moodPausePhases & MoodPausePhase.Leaving) != 0 && IsLeaving)
+                return true;
+            return false;
+        }
+    }
 
     public abstract void WaiterArrived();
 
@@ -135,6 +188,9 @@
         IsOrdering = false;
         IsReserved = true;
         isAppeared = false;
+        // StopAllCoroutines above may have cut Ordering or Paying short before they cleared these.
+        isOrderingAnimation = false;
+        isPayingAnimation = false;
 
         CurrentClient = client;
         UpdateMood(0, false);
@@ -428,9 +484,10 @@
     }
 
     /// <summary>
-    /// Decay pauses while mood is disabled or the level loop forbids leaving, and no time
-    /// accumulates during a pause. If GetTimeDropOneMoodPoint returns 4 and nothing else changes
-    /// the mood, a client at mood 5 reaches 0 after about 20 seconds of waiting and leaves angry.
+    /// Decay pauses while mood is disabled, while the level loop forbids leaving, or while the
+    /// client is in a phase selected in moodPausePhases, and no time accumulates during a pause.
+    /// If GetTimeDropOneMoodPoint returns 4 and nothing else changes the mood, a client at mood 5
+    /// reaches 0 after about 20 seconds of unpaused waiting and leaves angry.
     /// </summary>
     IEnumerator Processing()
     {
@@ -442,6 +499,12 @@
                 yield return null;
             }
             while (!LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave)
+            {
+                yield return null;
+            }
+            // OnLeave clears CurrentClient while IsLeaving is still set, so the null check keeps a
+            // finished happy exit from holding this loop open.
+            while (CurrentClient != null && IsMoodPausedByPhase)
             {
                 yield return null;
             }
@@ -473,11 +536,13 @@
     {
         CurrentState = State.Ordering;
         bubble.Hide();
+        isOrderingAnimation = true;
         Animator.SetBool("Ordering", true);
         // The order bubble appears only after the ordering animation has run for TimeOrder
         // seconds.
         yield return new WaitForSeconds(CurrentClient.TimeOrder);
         Animator.SetBool("Ordering", false);
+        isOrderingAnimation = false;
         // The bubble type is the order count cast to the enum, so two orders select the Type
         // member whose value is 2.
         bubble.Show(CurrentClient.Orders, (BubbleController.Type)CurrentClient.Orders.Count);
@@ -523,12 +588,14 @@
     protected IEnumerator Paying()
     {
         bubble.Hide();
+        isPayingAnimation = true;
         Animator.SetBool("Paying", true);
         // The Paying pose holds for TimePay plus an extra 0.6 seconds before the cash bubble
         // appears.
         yield return new WaitForSeconds(CurrentClient.TimePay);
         yield return new WaitForSeconds(0.6f);
         Animator.SetBool("Paying", false);
+        isPayingAnimation = false;
         OnPay();
     }
 
